When cancelling marked labels is refused because some of them already have stock or count movement, the warning doesn't say which ones. With many labels marked, the user has to guess which to unmark. The warning should name the blocking barcodes and stay readable when there are many.

The guard in the cancel step asks STLINE and CNTLINE, each through Any, whether some line carries a BARCODEREF contained in labelRefs. Any yields only true or false, so by the time the warning is shown the code no longer knows which label caused the refusal, and the message is the fixed resource text alone. Since one used label blocks the whole batch, the user has to unmark labels by trial until the rest go through. Say barcodes A1, A2 and A3 are marked with references 11, 12 and 13, and a stock line uses 12. Today the warning is the bare text. With the change it is the same text followed by a new line holding A2.

I fetch the references in use instead of only testing for them. The two filters keep their conditions, each selects BARCODEREF.Value, and a Union joins them, so a label used by both a stock and a count line comes back once. The refusal still depends on whether anything was found, so the same batches are blocked as before. Deleting the free labels and keeping the used ones would also spare the user the guessing, but the comment there says plainly that nothing is deleted in that case, and a partial cancel would be a different rule. The names come from the marked rows, which carry both BARCODEREF and BARCODE, so no further query is needed to turn references into barcodes.

A large batch could make the message box unusably tall, so I cap the list at ten barcodes and add a line with three dots when there are more. With twelve used labels the user sees ten barcodes and the dots; with exactly ten, no dots. Distinct covers the case where two marked rows share a barcode. I reuse the existing resource text because a new translated sentence would have to be added outside this class, and barcodes need no translation. The cost is that the database returns the matching references rather than a yes or no, but the Union leaves at most one per entry in labelRefs, so that stays small.

A test should pin down that a batch with one used label is still refused and names only that label, that a label used in both tables appears once, that a count line alone is enough to block, and that the dots appear at eleven used labels but not at ten. A batch without any used label should pass the guard with no warning, as it does now.

@@ -47,6 +47,11 @@
         /// the chosen design here by LOGICALREF.
         /// </summary>
         private readonly List<LABEL_DESIGN> designs;
+        /// <summary>
+        /// The most barcodes named in the warning of a refused cancel, so that the message box
+        /// stays readable.
+        /// </summary>
+        private const int maxListedBarcodes = 10;
 
         /// <summary>
         /// labelTerminalType names the label type of the calling screen; the designs offered are
@@ -194,10 +199,18 @@
                 return;
 
             // A single stock or count line using any marked label blocks the whole batch, so
-            // nothing is deleted in that case.
-            if (entityContext.STLINE.Any(p => p.BARCODEREF.HasValue && labelRefs.Contains(p.BARCODEREF.Value)) || entityContext.CNTLINE.Any(p => p.BARCODEREF.HasValue && labelRefs.Contains(p.BARCODEREF.Value)))
-            {
-                ApplicationForm.ShowWarningMessage(MessageResources.barcode_cannot_be_deleted_because_they_see_movement);
+            // nothing is deleted in that case. The warning names the labels in use, so that the
+            // user knows which ones to unmark.
+            List<int> usedRefs = entityContext.STLINE.Where(p => p.BARCODEREF.HasValue && labelRefs.Contains(p.BARCODEREF.Value)).Select(p => p.BARCODEREF.Value)
+                .Union(entityContext.CNTLINE.Where(p => p.BARCODEREF.HasValue && labelRefs.Contains(p.BARCODEREF.Value)).Select(p => p.BARCODEREF.Value)).ToList();
+            if (usedRefs.Any())
+            {
+                var usedBarcodes = selectionListForm.SelectedItems.Where(p => p.BARCODEREF.HasValue && usedRefs.Contains(p.BARCODEREF.Value)).Select(p => p.BARCODE).Distinct().ToList();
+                string barcodeList = string.Join(Environment.NewLine, usedBarcodes.Take(maxListedBarcodes));
+                if (usedBarcodes.Count > maxListedBarcodes)
+                    barcodeList += Environment.NewLine + "...";
+
+                ApplicationForm.ShowWarningMessage(MessageResources.barcode_cannot_be_deleted_because_they_see_movement + Environment.NewLine + barcodeList);
                 return;
             }
 
